The event list holds a new-badge flag per reward, but a screen cannot ask how many rewards still carry one, or dismiss the badges once the player has looked. Offer both, so an event notice can go away without waiting for another payload.

When a payload is read, each item becomes a DEvent whose last argument is true if its one-based position is in badges. That is the only grain at which the information exists: the list itself offers remainTime and hasCache, and neither says anything about badges. A screen that wants a single notice has to walk infos itself, and one that wants to drop the notice after the player has looked has to write to every entry.

I want the list to answer both. The count is worked out from infos on each read, not stored while parsing. isNew is a public field and infos is a public list, so a stored number could drift as soon as someone changes one entry, and it would need resetting wherever infos is emptied. The list holds reward steps, so a short walk is probably cheap enough. Dismissing only sets isNew to false; emptying infos would also remove the badges, but it would turn hasCache false and lose the rewards.

Take three items with badges holding 2 and 3. Today the second and third entries are flagged, hasCache is true, and nothing gives the total. With the change newCount reads 2, and after ClearNew it reads 0 while hasCache stays true and the earned flags keep their values. With no entries newCount is 0 and ClearNew does nothing. Dismissal is local: a later payload that names position 2 again builds a fresh entry with its badge, which is right, since the server's list should win.

ItemEvent keeps a DEvent in its info field, so an item already drawn probably needs a redraw after dismissal; that still has to be checked when a screen adopts this. A test should pin the count before and after dismissal, the empty list, earned and hasCache surviving dismissal, and badges returning with a new payload.

@@ -54,6 +54,20 @@
         get { return remain == 0 ? 0 : Mathf.Max(0, Mathf.RoundToInt(remain - (Time.realtimeSinceStartup - updated))); }
     }
 
+    // Number of entries that still carry a new badge; 0 when there are no entries.
+    public int newCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < infos.Count; i++)
+                if (infos[i].isNew)
+                    count++;
+
+            return count;
+        }
+    }
+
     public bool hasCache
     {
         get { return !infos.IsNullOrEmpty(); }
@@ -99,4 +113,11 @@
                 infos.Add(new DEvent(_items[i] as Dictionary<string, object>, ((i + 1) <= step), (badges.IndexOf(i + 1) > -1)));
         }
     }
+
+    // Drops the new badges locally. The next payload with items sets them again from its own list.
+    public void ClearNew()
+    {
+        for (int i = 0; i < infos.Count; i++)
+            infos[i].isNew = false;
+    }
 }
